While the axe's hook is out, every rendered frame repeats the same transform lookups and sends the chain to its line renderer one point at a time. That work runs per frame for each axe with its hook showing, so it adds up with several heroes on screen. Make this per-frame work cheaper, without allocating and with the hook pose and chain looking exactly as they do now.

While the blend weight is above zero, this branch places the throw transform and redraws the chain every frame. One pass calls _GetThrowTransform four times: once as the receiver of SetPositionAndRotation, twice to reach its parent, and once for the chain's first point. The parent and hookObject.transform are each fetched twice as well. The getter probably caches its result, but even then each call likely pays for a Unity null comparison, and each parent or transform access is a property call into the engine. None of these answers can change between the statements here.

The chain has the same problem in another form. Each point goes over through its own SetPosition call, so the three-point chain costs three calls after positionCount and the straight one costs two. LineRenderer has SetPositions for this case, which takes the whole set at once. I want to hold the three transforms in locals and hand the points over in one call. The points need an array, and building one per frame would swap call overhead for garbage, so the array belongs to the instance and is refilled each time. I considered skipping the redraw when nothing has moved, but the hook, the hand and the weapon all move during an attack, so the check would read the same positions and rarely save anything.

Take PhaseHeavy_1 with the throw transform at (0, 1, 4), the left hold at (0, 1, 1) and the weapon at (0, 1, 0). Today the count becomes 3 and three separate calls store those points at indices 0, 1 and 2. Afterwards the array holds them in the same order, the count is still 3, and one call stores them. In any other phase, with the same throw and weapon positions, the result is (0, 1, 4) then (0, 1, 0) with a count of 2, by two calls today and one afterwards.

The array always has three slots, so the straight chain needs care. SetPositions ignores entries beyond positionCount, which makes the third slot harmless as long as the count is assigned first. That also covers the move from three points back to two, where no middle point may linger. The left hold must still be looked up only in PhaseHeavy_1, so the conditional has to guard that call and not just its result. I also keep reading the throw transform's position after it has been placed, instead of reusing the interpolated value, so the chain starts from the same reading as before.

A test should pin the renderer's count and points in PhaseHeavy_1 and in one other phase, and then step from the first to the second on the same instance to show that the middle point disappears. It should also check the throw transform at a partial blend weight such as 0.5, where it sits halfway between its parent and the hook. A profiler look at the branch should confirm that it allocates nothing per frame.

@@ -93,6 +93,12 @@
         private Transform _geoHookTransform;
         private Transform _leftHandHold;
 
+        /// <summary>
+        /// Refilled by LateUpdate on every frame that draws the chain, so that no array is
+        /// allocated there. The straight chain uses only the first two slots.
+        /// </summary>
+        private readonly Vector3[] _chainPoints = new Vector3[3];
+
         private Vector3 _hookThrowDirection;
         private Vector3 _hookHitOffset;
         private AttackTarget _hookHitTarget;
@@ -381,27 +387,29 @@
                 }
 
                 hookObject.gameObject.SetActive(true);
+
+                Transform throwTransform = _GetThrowTransform();
+                Transform throwParent = throwTransform.parent;
+                Transform hookTransform = hookObject.transform;
+
                 // Blends the geometry's throw transform between its parent and the hook object by
                 // the blend weight. At 1 it sits on the hook and at 0 on its parent.
-                _GetThrowTransform().SetPositionAndRotation(
-                    Vector3.Lerp(_GetThrowTransform().parent.position, hookObject.transform.position, _hookWeaponLerpValue),
-                    Quaternion.Slerp(_GetThrowTransform().parent.rotation, hookObject.transform.rotation, _hookWeaponLerpValue));
+                throwTransform.SetPositionAndRotation(
+                    Vector3.Lerp(throwParent.position, hookTransform.position, _hookWeaponLerpValue),
+                    Quaternion.Slerp(throwParent.rotation, hookTransform.rotation, _hookWeaponLerpValue));
 
                 // In phase 4 the chain runs from the throw transform through the left-hand hold to
                 // the weapon. In every other phase it is a straight line.
-                if (_localAttackPhase == PhaseHeavy_1)
-                {
-                    chainRenderer.positionCount = 3;
-                    chainRenderer.SetPosition(2, WeaponGeometry.position);
-                    chainRenderer.SetPosition(1, _GetLeftHoldTransform().position);
-                    chainRenderer.SetPosition(0, _GetThrowTransform().position);
-                }
-                else
-                {
-                    chainRenderer.positionCount = 2;
-                    chainRenderer.SetPosition(1, WeaponGeometry.position);
-                    chainRenderer.SetPosition(0, _GetThrowTransform().position);
-                }
+                bool throughHand = _localAttackPhase == PhaseHeavy_1;
+                Vector3 weaponPosition = WeaponGeometry.position;
+
+                _chainPoints[0] = throwTransform.position;
+                _chainPoints[1] = throughHand ? _GetLeftHoldTransform().position : weaponPosition;
+                _chainPoints[2] = weaponPosition;
+
+                // The count comes first: SetPositions ignores any points beyond it.
+                chainRenderer.positionCount = throughHand ? 3 : 2;
+                chainRenderer.SetPositions(_chainPoints);
             }
             else
             {
